The notice window copes badly when it is opened with data it cannot use. With no notices loaded, opening it plainly throws. A formatted notice whose text needs more arguments than the page supplies throws too. An unknown notice type leaves the window up without its message, and a page with too few values closes it with no explanation.

Openings with nothing to show should close the window, and a badly formatted notice should still show its unformatted text. Each of these should log a warning giving the cause. A game notice opened with its own text should appear even when no notices are loaded. Valid openings must behave as now.

The window has two ways in, and both trust their input. Opening without a page array reads NoticeList[0].MSG directly, so an empty list throws an index exception inside OnShow. Opening with a page array checks only that there are at least two values. After that, a bad type or a bad format text goes unhandled, and the one check that exists closes the window without telling anyone why.

The format case is the easiest to hit by mistake, because the format text lives in text data and the argument ids come from whoever opens the page. Take {2, 500, 601}, with text 500 being "{0} beat {1}" and text 601 being "Red". The param array has one element, string.Format needs two, and a FormatException leaves OnShow before ResetType runs, so neither title nor message is set. With the new lines the exception is caught, msg still holds "{0} beat {1}" because the assignment never completed, and ResetType goes ahead. The warning names text 500 and 1 argument. {2, 500, 601, 602} formats exactly as it does today.

I considered closing the window for a format mismatch as well, but there is a real message here, merely an imperfect one. A player who sees a stray placeholder still learns most of what the notice says, while a window that vanishes tells them nothing. I catch only FormatException, so any other failure still surfaces as it does now. Surplus arguments need no handling, since string.Format ignores them.

An unknown type is different. For {7, 500}, assuming ToEnum passes an undefined number through, which still has to be checked, the default branch leaves msg empty and ResetType merely records the type. The window then stays up with whatever it held before. There is no layout to choose and no safe guess at one, so the default branch now warns about type 7 and closes, returning before ResetType. ShowType therefore keeps its earlier value, which is preferable to storing one that no layout matches.

For closing I follow what the short-array check already does, which is to call OnClick_NoticeOK. A small helper, CloseInvalid, logs the reason and then takes that route, and all three dead ends share it. The consequence is that anything the OK handler does on a normal press also happens here. That is already true for short arrays, and I would rather have one way out than two that differ slightly. An array such as {1} still closes the window, but now says it had 1 value.

The empty notice list matters in a second place. A game notice opened through a page array, say {1, 500}, carries its own text, yet ResetType calls CommonExpand with the GData count. With a count of 0 the list is probably left without an entry, while RefreshNotice assumes at least one, because the message always goes into the first. Asking for Mathf.Max(1, count) gives that text somewhere to go. For 1 or more notices the argument is unchanged. NoticeUnit passes its count on to UpdateUnit, whose signature I leave alone.

One point to verify is whether the base class also runs OnShow(true) when a page array is given. If it does, an empty list would close the window before the array is read. Today the same sequence would throw at NoticeList[0], so nothing that works now is lost, but the order deserves a look. It is also worth confirming that leaving the page from inside OnShow(bool) is as safe as it evidently is meant to be from the array overload.

Tests should pin down an empty list opened plainly, {1}, {7, 500}, {2, 500, 601} against a two-placeholder text, and {1, 500} with no notices loaded. Each of the first three should warn and close, the fourth should warn and show the raw text, and the last should show text 500 with no warning. Alongside them, one valid opening of each type should confirm that the message is the same as before and that nothing is logged.

@@ -2,7 +2,8 @@
  * Shows a notice window in two layouts. The plain layouts use a narrow centred panel, and the
  * game-notice layout uses a wider panel with a picture and one list entry per notice in GData.
  * Opening with a page array reads a type and text ids from it, builds the message and hands both
- * to ResetType. Opening without one shows the first GData notice. RefreshNotice writes the message
+ * to ResetType. Opening without one shows the first GData notice. An opening with nothing to show
+ * logs the reason and closes the window instead. RefreshNotice writes the message
  * into the first list item and sizes the item and the scroll content to fit the text.
  */
 using UnityEngine;
@@ -49,6 +50,14 @@
         }
     }
 
+    private void CloseInvalid(string reason)
+    {
+        // There is no message to show, so the window records why and leaves the same way as the OK
+        // button.
+        Debug.LogWarning(ResName + " notice closed: " + reason);
+        OnClick_NoticeOK();
+    }
+
     private void RefreshNotice(string msg)
     {
         // Assumes the list already has at least one item; the message always goes into the first
@@ -75,8 +84,13 @@
     {
         if(show)
         {
-            // Always shows GData's first notice as a game notice; the list must hold at least one
-            // entry.
+            // Always shows GData's first notice as a game notice; without any notice the window
+            // closes at once instead.
+            if (Singleton<GData>.Inst.NoticeList.Count == 0)
+            {
+                CloseInvalid("no game notice is loaded");
+                return;
+            }
             ResetType(ENoticeType.GameNotice, Singleton<GData>.Inst.NoticeList[0].MSG);
         }
     }
@@ -86,7 +100,7 @@
         // instead.
         if (pageAy.Length < 2)
         {
-            OnClick_NoticeOK();
+            CloseInvalid("a type and a text id are needed, but the page has " + pageAy.Length + " value(s)");
             return;
         }
         ENoticeType type = EnumUtil.ToEnum<ENoticeType>(pageAy[0]);
@@ -108,11 +122,20 @@
                         GText.Get((uint)pageAy[2 + i]);
                 }
                 msg = GText.Get((uint)pageAy[1]);
-                msg = string.Format(msg, param);
+                try
+                {
+                    msg = string.Format(msg, param);
+                }
+                catch (System.FormatException)
+                {
+                    // msg still holds the unformatted text, which is shown as it is.
+                    Debug.LogWarning(ResName + " notice text " + pageAy[1] + " cannot be formatted with " + param.Length + " argument(s)");
+                }
                 break;
-            // Any other type leaves msg empty, and ResetType then only records the type.
+            // Any other type has no layout and no message, so the window closes.
             default:
-                break;
+                CloseInvalid("unknown notice type " + pageAy[0]);
+                return;
         }
         ResetType(type, msg);
     }
@@ -138,12 +161,14 @@
                 NoticeTitle.text = GText.Get(20410);
                 // The game notice moves the panel 172 units right, widens the background to 892,
                 // shows the mark group and picture, and sizes the list to the GData notice count.
+                // The list gets at least one entry, because a page text needs one even when GData
+                // has no notices.
                 NoticeRect.anchoredPosition = new Vector2(172, 4);
                 BackGround.sizeDelta = new Vector2(892, 446);
 
                 MarkGroup.SetActive(true);
                 TextureManager.Load(NOTICE_TEXTURE_NAME, TextureNotice);
-                mScrollNotice.CommonExpand(Singleton<GData>.Inst.NoticeList.Count);
+                mScrollNotice.CommonExpand(Mathf.Max(1, Singleton<GData>.Inst.NoticeList.Count));
 
                 RefreshNotice(msg);
                 break;
